Creating a form master repository with a dev-mode manifest server always makes the new repository that server's master repository. A second repository, such as a scratch one in a temporary directory, therefore cannot read module information from a server already in use without taking the server over from the first. Callers should be able to ask any of the three factory methods for a repository that uses the given manifest server but leaves the server's current master repository alone. Anyone who does not ask for this must get exactly today's behaviour, and the documentation should explain the choice.

The factories treat a manifest server as something to be linked in both directions. When one is passed, the new repository gets it through its ManifestServer property, and if the server is also an IManifestServerForDevMode, its MasterRepository is set to the new repository. The first link is what the caller asks for, since the parameter is documented as the supplier of module information. The second is a side effect on an object the caller may already be using elsewhere, and nothing in the signatures lets anyone decline it.

That matters as soon as two repositories share one dev-mode server. Say server S serves a web based repository A, so S.MasterRepository is A. Calling CreateInTempDirectory(S) builds a repository B, and under the present lines S.MasterRepository becomes B while B.ManifestServer becomes S. A still exists, but S now points at a scratch repository in a fresh GUID-named folder. Passing no server avoids the takeover, but then B has no module information either. The caller has to choose between the two, or put S.MasterRepository back by hand afterwards.

I want the second link to be optional and the first to stay as it is. An optional boolean, registerWithManifestServer, defaulting to true, fits the way these methods already expose choices such as jsonPresentation. With the same inputs and the value false, S.MasterRepository remains A and B.ManifestServer is still S. With the value left out, the result is B on the server, exactly as now. I considered registering only when the server has no master repository yet, but that would silently change what existing callers get, and it would make the outcome depend on creation order instead of on what the caller says.

The parameter goes last in each signature, so positional arguments keep their meaning. The tax form tests, for example, call CreateFileBasedRepo with a directory and a manifest server, and that call still compiles and still registers the repository. An added optional parameter does change the compiled signature, so assemblies built against the old one need rebuilding. I accept that for this helper class, because overloads would repeat the documentation and wiring for little gain. CreateInTempDirectory hands its value on to CreateFileBasedRepo by name, which avoids having to spell out jsonPresentation there just to reach the later position.

The flag only matters in one combination. With a null manifest server the whole wiring block is skipped, so either value gives an unlinked repository. With a server that is not an IManifestServerForDevMode the type check already fails, so only ManifestServer is set, as today. I keep the order of the two assignments, with MasterRepository first and ManifestServer second, because a setter could depend on it. It still has to be checked that the ManifestServer setters on the two repository classes do not register the repository with the server themselves; they are probably plain assignments, but if they are not, the flag would not be enough.

I leave the wiring inline in both methods instead of pulling it into a shared helper. The two locals have different concrete types, and a helper would need a common type that exposes a settable ManifestServer, which I would be assuming. One extra condition in each place is the smaller step. The comment in CreateWebBasedRepo says that a dev-mode server also gets the repository back, which is no longer always true, so it has to name the condition. Each method's documentation should say what false means, in terms of the server's current master repository.

A test should use a dev-mode server stub that already holds a repository. For each of the three factories it should check that false leaves that repository in place while the new one still has the server as its ManifestServer, and that omitting the argument replaces it. A case with a plain IManifestServer and one with null, both with false, would confirm that the flag disturbs neither path.

@@ -15,15 +15,22 @@
         /// <param name="accessor">Target DataAccessor.</param>
         /// <param name="formChangeMonitor">The monitor instance that enables the repository monitoring under development.</param>
         /// <param name="manifestServer">Manifest server that supplies SOLLAVO module information.</param>
+        /// <param name="registerWithManifestServer">
+        /// True if the new repository becomes the master repository of a dev-mode manifest server.
+        /// False to use the manifest server but leave its current master repository in place.
+        /// </param>
         public static Masters.IFormMasterRepository CreateWebBasedRepo(string repoPath,
-            IDataAccessor accessor, Masters.IFormMasterChangeMonitor formChangeMonitor, IManifestServer manifestServer = null)
+            IDataAccessor accessor, Masters.IFormMasterChangeMonitor formChangeMonitor, IManifestServer manifestServer = null,
+            bool registerWithManifestServer = true)
         {
-            // The given manifest server is wired both ways: a dev-mode server also gets this
-            // repository back.
+            // The repository always uses the given manifest server. The way back is optional:
+            // a dev-mode server gets this repository only if registerWithManifestServer is set,
+            // so that a second repository can share a server that already serves another one.
             var fmaStoreRepository = new WebListBasedFormMasterRepository(repoPath, accessor, formChangeMonitor);
             if (manifestServer != null)
             {
-                if (manifestServer is IManifestServerForDevMode) ((IManifestServerForDevMode)manifestServer).MasterRepository = fmaStoreRepository;
+                if (registerWithManifestServer && manifestServer is IManifestServerForDevMode)
+                    ((IManifestServerForDevMode)manifestServer).MasterRepository = fmaStoreRepository;
                 fmaStoreRepository.ManifestServer = manifestServer;
             }
             return fmaStoreRepository;
@@ -35,13 +42,19 @@
         /// <param name="dir">Repository directory.</param>
         /// <param name="manifestServer">Manifest server that supplies SOLLAVO module information.</param>
         /// <param name="jsonPresentation">True if the repository's JSON presentation is used for FMA data.</param>
+        /// <param name="registerWithManifestServer">
+        /// True if the new repository becomes the master repository of a dev-mode manifest server.
+        /// False to use the manifest server but leave its current master repository in place.
+        /// </param>
         public static Masters.IFormMasterRepository CreateFileBasedRepo(string dir,
-            IManifestServer manifestServer = null, bool jsonPresentation = false)
+            IManifestServer manifestServer = null, bool jsonPresentation = false,
+            bool registerWithManifestServer = true)
         {
             var repo = new FileBasedFormMasterRepository(dir, jsonPresentation);
             if (manifestServer != null)
             {
-                if (manifestServer is IManifestServerForDevMode) ((IManifestServerForDevMode)manifestServer).MasterRepository = repo;
+                if (registerWithManifestServer && manifestServer is IManifestServerForDevMode)
+                    ((IManifestServerForDevMode)manifestServer).MasterRepository = repo;
                 repo.ManifestServer = manifestServer;
             }
             return repo;
@@ -51,12 +64,18 @@
         /// Creates a new <see cref="IFormMasterRepository"/> with a file repository in a temporary directory.
         /// </summary>
         /// <param name="manifestServer">Manifest server that supplies SOLLAVO module information.</param>
-        public static Masters.IFormMasterRepository CreateInTempDirectory(IManifestServer manifestServer = null)
+        /// <param name="registerWithManifestServer">
+        /// True if the new repository becomes the master repository of a dev-mode manifest server.
+        /// False to use the manifest server but leave its current master repository in place.
+        /// </param>
+        public static Masters.IFormMasterRepository CreateInTempDirectory(IManifestServer manifestServer = null,
+            bool registerWithManifestServer = true)
         {
             // A fresh GUID per call gives each repository its own directory, unlike CreateDefault,
             // which always uses one shared folder.
             string dirName = $"sfsmrepo.{Guid.NewGuid():N}";
-            return CreateFileBasedRepo(Path.Combine(Path.GetTempPath(), dirName), manifestServer);
+            return CreateFileBasedRepo(Path.Combine(Path.GetTempPath(), dirName), manifestServer,
+                registerWithManifestServer: registerWithManifestServer);
         }
     }
 }
